The aggregate audio info is filled from the individual property values only once, inside the constructor. After that, nothing in the class can bring it back in line with those values, so it drifts as soon as a single property is written. Handlers need one reusable way to rebuild the aggregate from the current property values, and the constructor should use that same way.

Today the constructor copies eleven individual values into the `AudioInfo` instance that the `TestAudioInfo` initializer created: `Volume`, `Muted`, `NoiseSuppressionTransmitEnabled`, `MyTimeSpan`, `MyTimeSpanNull`, `AudioName`, `TestStrings`, `TestBytes`, `EnumList`, `IntList` and `String2StringDict`. The comment beside them admits the gap. Later Set calls write only the individual fields, so `TestAudioInfo` keeps the starting snapshot until `SetTestAudioInfoAsync` replaces it. The copying logic sits inline in the constructor, so the partial handlers have nothing to call if they want the aggregate to follow the fields. Each of them would have to repeat the eleven assignments and keep them in step by hand.

I want that mapping written once, as a private instance method on the class. Every partial file can then reach it, and the constructor calls it instead of assigning the values inline. The method builds a fresh `AudioInfo` from the current fields and assigns it to `TestAudioInfo`. The other way would be to mutate the existing instance, as the constructor does now. I avoid that because after `SetTestAudioInfoAsync` has run, the current instance is probably the object a caller handed in, and writing into it would change the caller's object behind its back. I also considered turning `TestAudioInfo` into a computed getter over the fields. That breaks the replacement path that `SetTestAudioInfoAsync` relies on, so I keep it as a settable property.

For the constructor nothing observable changes. Before, the initializer's empty `AudioInfo` received the eleven values. Now a new `AudioInfo` receives the same eleven values and is assigned in its place, and the initializer's instance is simply dropped. Example: right after construction, `TestAudioInfo.Volume` is 666 and `TestAudioInfo.Muted` is true in both versions. After a handler sets `Volume` to 10, `TestAudioInfo.Volume` still reads 666 today. Once that handler calls the refresh, it reads 10.

There are two edge cases. First, arrays, lists and the dictionary are copied by reference, exactly as they are today. An in-place change to `IntList` shows through `TestAudioInfo` without a refresh, but assigning a new list to the field does not. Second, any `AudioInfo` member that has no backing field here is probably left at its default by the rebuild, just as it is at construction. `TestJArray` is not mirrored today, and I keep it that way. The constructor comment has to change so that it names the refresh as the second way the snapshot gets replaced.

Whether each Set handler in the other partial files should call the refresh after writing its field still has to be checked handler by handler. Those files are not part of this change. A test should pin two things. A freshly constructed plugin reports the same aggregate values as before. After a field is changed and the refresh runs, the aggregate reports the new value, and it is a different instance from the one previously passed to `SetTestAudioInfoAsync`.

@@ -56,6 +56,30 @@
         private AudioInfo TestAudioInfo { get; set; } = new AudioInfo();
 
         /// <summary>
+        /// Rebuilds TestAudioInfo from the current values of the individual property fields, so a
+        /// handler that has written those fields can bring the aggregate back in line with them.
+        /// A new instance is assigned instead of mutating the current one, because the current
+        /// instance may be the object that SetTestAudioInfoAsync received from its caller.
+        /// </summary>
+        private void RefreshTestAudioInfo()
+        {
+            this.TestAudioInfo = new AudioInfo()
+            {
+                Volume = this.Volume,
+                Muted = this.Muted,
+                NoiseSuppressionTransmitEnabled = this.NoiseSuppressionTransmitEnabled,
+                MyTimeSpan = this.MyTimeSpan,
+                MyTimeSpanNull = this.MyTimeSpanNull,
+                AudioName = this.AudioName,
+                TestStrings = this.TestStrings,
+                TestBytes = this.TestBytes,
+                EnumList = this.EnumList,
+                IntList = this.IntList,
+                String2StringDict = this.String2StringDict,
+            };
+        }
+
+        /// <summary>
         /// Only these three ids pass IsItemIdMatched. Field initializers run before the constructor
         /// body, so they are already set when SupportedItemId is built from them.
         /// </summary>
@@ -73,20 +97,10 @@
             : base(LogId)
         {
             this.SupportedItemId = [this.FakeItem, this.FakeItem1, this.FakeItem2];
-            // These assignments take a snapshot of the starting values. Later Set calls write only
-            // the individual fields, so TestAudioInfo keeps these values until
-            // SetTestAudioInfoAsync replaces it.
-            this.TestAudioInfo.Volume = this.Volume;
-            this.TestAudioInfo.Muted = this.Muted;
-            this.TestAudioInfo.NoiseSuppressionTransmitEnabled = this.NoiseSuppressionTransmitEnabled;
-            this.TestAudioInfo.MyTimeSpan = this.MyTimeSpan;
-            this.TestAudioInfo.MyTimeSpanNull = this.MyTimeSpanNull;
-            this.TestAudioInfo.AudioName = this.AudioName;
-            this.TestAudioInfo.TestStrings = this.TestStrings;
-            this.TestAudioInfo.TestBytes = this.TestBytes;
-            this.TestAudioInfo.EnumList = this.EnumList;
-            this.TestAudioInfo.IntList = this.IntList;
-            this.TestAudioInfo.String2StringDict = this.String2StringDict;
+            // This takes a snapshot of the starting values. Later Set calls write only the
+            // individual fields, so TestAudioInfo keeps these values until SetTestAudioInfoAsync
+            // replaces it or RefreshTestAudioInfo rebuilds it from the current fields.
+            this.RefreshTestAudioInfo();
         }
     }
 }
